When several enemies are on an armed cage plate at once, the trap takes whichever one comes first in the active enemy list. An enemy that merely brushes the plate with a collider can be caged while the one standing in the middle walks free. Because the caged enemy's health decides between capture and escape, this can also waste a good capture.

The trap should take the enemy that is most clearly on the plate: standing on it comes before only touching it, then whichever is nearest the centre. A plate with a single eligible enemy must behave as it does now.

The scan in ServerTick runs when Phase is 1 and pollAt has passed, and it walks GJCageTrap.ActiveEnemies() in whatever order that yields. As soon as one enemy clears the checks, the loop body itself takes it: it sets enemyTarget, Species and EnemyId, saves the AI and agent state, freezes the enemy, sets Phase, broadcasts, logs and breaks. The comment on the break says so: only the first qualifying enemy is taken and any others stay free.

So the cause is that judging an enemy and taking it are the same step. When the loop reaches a qualifying enemy it has no idea whether a better one follows. The order of the list is probably close to spawn order, which means nothing to a player looking at the plate.

It matters because there are two ways to qualify. One is the footprint test, where the root lies within 0.88 of the centre on both x and z and between 0.75 below and 2.5 above. The other is collider contact, which lets in an enemy whose root is well outside that square. Today both count the same, so a grazing enemy early in the list beats one standing on the centre later in it.

Take two enemies in list order. The first has its root at local (1.2, 0, 0), touches the box with a collider and has 3 HP. The second stands at (0.1, 0, 0.1) with 1 HP. Under the present lines the first is taken, Phase becomes 3 and the trigger line says ESCAPE, while the second stays free. With the new rule the second is taken because it stands on the plate, Phase becomes 2 and the line says CAPTURE.

The rule has two levels, and I want both. Distance alone is not enough: a root at (0.85, 0, 0.85) is on the footprint with a squared sideways distance of 1.445, while a contact-only root at (1.2, 0, 0) scores 1.44. Pure distance would pick the one beside the plate. So footprint is compared first, and distance only separates two enemies on the same side of that test.

Within the footprint the arithmetic is simple. A root at (0.8, 0, 0.5) scores 0.64 + 0.25 = 0.89, and one at (0.2, 0, -0.3) scores 0.04 + 0.09 = 0.13, so the second wins wherever it sits in the list. I leave y out on purpose. Enemies probably differ in where their root sits above the floor, and that says nothing about how central they are. The value comes from the cage's own space, so the cage's yaw does not affect it.

An exact tie needs a definite answer too. A strict less-than means a challenger at the same distance does not replace the current best, so the enemy found first is kept. That is the present outcome for that case, and it keeps the choice repeatable for a given list order.

I considered sorting the enemies before the loop and leaving the break alone. That would need the footprint and contact results before the loop works them out, so the checks would be done twice or moved wholesale. Holding the best candidate in a small struct while the loop runs is cheaper. The struct carries everything the taking step needs: enemy, species, network id, HP, local position and the two contact facts. Nothing has to be looked up again, and the trigger log can print the same fields in the same text.

Taking the enemy after the loop also means the checks run on enemies that the break used to skip. TrySpecies and TryHP look like pure queries, though that is worth confirming. The extra work happens only on the pass that springs the cage, since a pass without a qualifying enemy already goes through the whole list. The collider gathering moves to a method of its own with the box, the filters and the size limits untouched, so the scan reads as gather, judge, choose.

Saving the enemy's state is written out twice today, once in HoldEnemyStill and once in the scan, with the same originalAgentStopped expression. Since the taking step has to move anyway, I want a single method that does the saving. Its one firm requirement is order: it must run before the freeze. Otherwise originalAIEnabled would be saved as false, and ReleaseTarget would hand back an enemy with its AI still off.

For the freeze itself I can lean on HoldEnemyStill, which stops the agent and disables the AI whenever there is a target. It returns at once unless Phase is 2 or 3, so it has to be called after Phase is set. With enemyTarget already filled in, it skips the lookup by EnemyId. The agent is now stopped just after the FindLoadedPrefab call instead of just before it, but inside the same server tick, and the AI is still disabled after that lookup as it is now. The broadcast still follows the freeze.

The scan summary needs care. Today it is guarded by Phase == 1, which is false once an enemy has been taken, so a springing scan never prints it. An else branch on whether a candidate was found gives the same result and keeps the scanLogAt spacing. The onPlate counter would now include later enemies on a springing pass, but that number is never printed on such a pass.

A plate with one eligible enemy behaves as before: it becomes the best by default, 1 HP still leads to phase 2, and any other accepted HP leads to phase 3. Nothing changes in what BroadcastState receives. The 0.2 s scan spacing stays, so two enemies are only compared if both qualify in the same pass. An enemy that steps on alone is still taken at the next scan, and I do not want a delay to wait for a better one.

Tests should put two enemies on one plate and run them in both list orders, because a single order can pass by luck. The useful cases are centre against contact-only with 1 HP and 3 HP, checking both Phase and EnemyId; two roots inside the footprint at different distances; the 1.445 corner against the 1.44 contact; and an exact tie that keeps the first. One more should check that the enemy passed over still has its AI enabled, and that an escaped enemy gets its AI and agent flags back, since the saving step is now shared.

@@ -6,7 +6,8 @@
  * and pose onto the object. Update runs on every instance and works out all animation from the
  * seconds since startTime, which Apply and each phase change reset. In phases 2 and 3 the enemy's
  * AI is switched off again on every tick and frame, and ReleaseTarget restores the state saved
- * when the enemy was taken.
+ * when the enemy was taken. A scan compares every enemy on the plate and takes one: standing on
+ * the plate comes before only touching it, and then the enemy nearest the centre wins.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -20,6 +21,24 @@
 {
 	internal sealed class GJCageTrapController : MonoBehaviour
 	{
+		/// <summary>
+		/// One enemy that passed every check in a plate scan, kept until the scan is complete so it
+		/// can be compared with the others on the plate.
+		/// </summary>
+		private struct PlateCandidate
+		{
+			internal EnemyAI enemy;
+			internal int species;
+			internal ulong networkId;
+			internal int hp;
+			internal Vector3 local;
+			/// <summary>
+			/// True when the root is inside the plate footprint, false when only a collider touches.
+			/// </summary>
+			internal bool standsOnPlate;
+			internal bool colliderContact;
+		}
+
 		internal byte Phase { get; private set; }
 		/// <summary>
 		/// -1 means no species; avatar creation and prefab lookups run only when this is 0 or more.
@@ -208,7 +227,8 @@
 		/// Resolves the enemy only while it has none, from the spawned network objects by id,
 		/// skipping dead ones, and saves its original AI and agent state once. Each later call
 		/// stops the agent and disables the AI again, so anything that turns them back on is undone
-		/// on the next frame or tick.
+		/// on the next frame or tick. After a plate scan the target is already set, so the call
+		/// only freezes it.
 		/// </summary>
 		private void HoldEnemyStill()
 		{
@@ -223,12 +243,7 @@
 					EnemyAI enemy = obj.GetComponent<EnemyAI>();
 					if (enemy && !enemy.isEnemyDead)
 					{
-						enemyTarget = enemy;
-						originalAIEnabled = enemy.enabled;
-						agent = enemy.GetComponent<NavMeshAgent>();
-						// Counts as stopped only if the agent was usable on the navmesh; an agent
-						// that is missing or off the mesh restores to not stopped.
-						originalAgentStopped = agent && agent.enabled && agent.isOnNavMesh && agent.isStopped;
+						RememberTarget(enemy);
 						if (Species >= 0) VanillaCageAppearance.FindLoadedPrefab(Species);
 					}
 				}
@@ -241,8 +256,22 @@
 		}
 
 		/// <summary>
+		/// Makes the enemy the held target and saves its AI and agent state for ReleaseTarget. This
+		/// has to run before the enemy is frozen, or the frozen state would be saved instead.
+		/// </summary>
+		private void RememberTarget(EnemyAI enemy)
+		{
+			enemyTarget = enemy;
+			originalAIEnabled = enemy.enabled;
+			agent = enemy.GetComponent<NavMeshAgent>();
+			// Counts as stopped only if the agent was usable on the navmesh; an agent that is
+			// missing or off the mesh restores to not stopped.
+			originalAgentStopped = agent && agent.enabled && agent.isOnNavMesh && agent.isStopped;
+		}
+
+		/// <summary>
 		/// Runs the server's phase logic. Phase 1 scans and returns early, so the timeouts below
-		/// only apply to phases 2 to 4.
+		/// only apply to phases 2 to 4. The scan looks at every enemy before the cage springs.
 		/// </summary>
 		internal void ServerTick()
 		{
@@ -260,20 +289,10 @@
 			if (Phase == 1 && Time.time >= pollAt)
 			{
 				pollAt = Time.time + 0.2f;
-				HashSet<EnemyAI> contacts = new HashSet<EnemyAI>();
-				// The box covers 1.58 by 1.44 by 1.58 units, from about 0.07 below the plate to
-				// 1.37 above it, and includes trigger colliders in the query.
-				Collider[] overlapping = Physics.OverlapBox(transform.position + Vector3.up * 0.65f, new Vector3(0.79f, 0.72f, 0.79f), transform.rotation, ~0, QueryTriggerInteraction.Collide);
-				foreach (Collider c in overlapping)
-				{
-					if (!c || c.isTrigger || !c.enabled) continue;
-					Vector3 cs = c.bounds.size;
-					// Skips colliders larger than 5 by 7 by 5, so large level geometry that merely
-					// overlaps the box cannot link an enemy to the plate.
-					if (cs.x > 5f || cs.y > 7f || cs.z > 5f) continue;
-					EnemyAI e = c.GetComponentInParent<EnemyAI>();
-					if (e) contacts.Add(e);
-				}
+				HashSet<EnemyAI> contacts = PlateContacts();
+				// best is only meaningful once found is true.
+				bool found = false;
+				PlateCandidate best = new PlateCandidate();
 				int nearby = 0, supported = 0, onPlate = 0;
 				string diagnosticExample = null;
 				foreach (EnemyAI enemy in GJCageTrap.ActiveEnemies())
@@ -294,7 +313,8 @@
 					supported++;
 					// Footprint is the 0.88 half-width square from 0.75 below to 2.5 above. An
 					// enemy with its root at local (0.5, 0.2, -0.3) is on the plate; at (1.2, 0,
-					// 0) it needs collider contact.
+					// 0) it needs collider contact, and then ranks behind any enemy inside the
+					// footprint.
 					bool footprint = Mathf.Abs(local.x) < 0.88f && Mathf.Abs(local.z) < 0.88f && local.y > -0.75f && local.y < 2.5f;
 					if (!footprint && !contacts.Contains(enemy))
 					{
@@ -316,25 +336,24 @@
 						if (diagnosticExample == null) diagnosticExample = enemy.GetType().Name + " (no spawned NetworkObject)";
 						continue;
 					}
-					enemyTarget = enemy;
-					Species = species;
-					EnemyId = enemyNet.NetworkObjectId;
-					originalAIEnabled = enemy.enabled;
-					agent = enemy.GetComponent<NavMeshAgent>();
-					originalAgentStopped = agent && agent.enabled && agent.isOnNavMesh && agent.isStopped;
-					if (agent && agent.enabled && agent.isOnNavMesh) agent.isStopped = true;
-					VanillaCageAppearance.FindLoadedPrefab(species);
-					enemy.enabled = false;
-					// An enemy at exactly 1 HP goes to phase 2, the capture; any other HP accepted
-					// by TryHP goes to phase 3, the struggle and escape.
-					Phase = hp == 1 ? (byte)2 : (byte)3;
-					startTime = Time.time;
-					GJCageTrap.BroadcastState(this, Phase, Species, EnemyId);
-					GJCageTrap.Owner.CageLogger.LogInfo("[ELNEVEX CAGE TRIGGER] " + enemy.GetType().Name + " HP=" + hp + " => " + (Phase == 2 ? "CAPTURE" : "ESCAPE") + ", root=" + local + ", colliderContact=" + contacts.Contains(enemy));
-					// Only the first qualifying enemy is taken; any others stay free.
-					break;
-				}
-				if (Phase == 1 && Time.time >= scanLogAt)
+					PlateCandidate candidate = new PlateCandidate
+					{
+						enemy = enemy,
+						species = species,
+						networkId = enemyNet.NetworkObjectId,
+						hp = hp,
+						local = local,
+						standsOnPlate = footprint,
+						colliderContact = contacts.Contains(enemy)
+					};
+					// Nothing is taken inside the loop, because a later enemy may be a better
+					// match for the plate.
+					if (!found || IsBetterCandidate(candidate, best)) best = candidate;
+					found = true;
+				}
+				// Only the best candidate is taken; any others stay free.
+				if (found) SpringOn(best);
+				else if (Time.time >= scanLogAt)
 				{
 					// Logs a scan summary every 4 s while enemies are near and every 12 s
 					// otherwise.
@@ -363,6 +382,62 @@
 				NetworkObject net = GetComponent<NetworkObject>();
 				if (net && net.IsSpawned) net.Despawn();
 			}
+		}
+
+		/// <summary>
+		/// Collects the enemies that have a solid collider reaching into the box over the plate,
+		/// wherever their roots are.
+		/// </summary>
+		private HashSet<EnemyAI> PlateContacts()
+		{
+			HashSet<EnemyAI> contacts = new HashSet<EnemyAI>();
+			// The box covers 1.58 by 1.44 by 1.58 units, from about 0.07 below the plate to 1.37
+			// above it, and includes trigger colliders in the query.
+			Collider[] overlapping = Physics.OverlapBox(transform.position + Vector3.up * 0.65f, new Vector3(0.79f, 0.72f, 0.79f), transform.rotation, ~0, QueryTriggerInteraction.Collide);
+			foreach (Collider c in overlapping)
+			{
+				if (!c || c.isTrigger || !c.enabled) continue;
+				Vector3 cs = c.bounds.size;
+				// Skips colliders larger than 5 by 7 by 5, so large level geometry that merely
+				// overlaps the box cannot link an enemy to the plate.
+				if (cs.x > 5f || cs.y > 7f || cs.z > 5f) continue;
+				EnemyAI e = c.GetComponentInParent<EnemyAI>();
+				if (e) contacts.Add(e);
+			}
+			return contacts;
+		}
+
+		/// <summary>
+		/// Decides which of two enemies the plate takes. Standing on the plate beats only touching
+		/// it; otherwise the root nearer the centre wins, measured sideways so that height does not
+		/// count. An exact tie returns false, which keeps the enemy found first.
+		/// </summary>
+		private static bool IsBetterCandidate(PlateCandidate challenger, PlateCandidate current)
+		{
+			if (challenger.standsOnPlate != current.standsOnPlate) return challenger.standsOnPlate;
+			float challengerDistance = challenger.local.x * challenger.local.x + challenger.local.z * challenger.local.z;
+			float currentDistance = current.local.x * current.local.x + current.local.z * current.local.z;
+			return challengerDistance < currentDistance;
+		}
+
+		/// <summary>
+		/// Takes the enemy chosen by the scan, closes the cage on it and tells the other instances.
+		/// </summary>
+		private void SpringOn(PlateCandidate chosen)
+		{
+			RememberTarget(chosen.enemy);
+			Species = chosen.species;
+			EnemyId = chosen.networkId;
+			VanillaCageAppearance.FindLoadedPrefab(chosen.species);
+			// An enemy at exactly 1 HP goes to phase 2, the capture; any other HP accepted by
+			// TryHP goes to phase 3, the struggle and escape.
+			Phase = chosen.hp == 1 ? (byte)2 : (byte)3;
+			startTime = Time.time;
+			// HoldEnemyStill does nothing outside the holding phases, so it is called only after
+			// Phase is set.
+			HoldEnemyStill();
+			GJCageTrap.BroadcastState(this, Phase, Species, EnemyId);
+			GJCageTrap.Owner.CageLogger.LogInfo("[ELNEVEX CAGE TRIGGER] " + chosen.enemy.GetType().Name + " HP=" + chosen.hp + " => " + (Phase == 2 ? "CAPTURE" : "ESCAPE") + ", root=" + chosen.local + ", colliderContact=" + chosen.colliderContact);
 		}
 
 		/// <summary>
